The KPI board shows a plain 0 whenever an indicator cannot be worked out. With no sales, average ticket, units per ticket, both gross profit percentages and inventory days all read as zero, and inventory rotation does the same when inventory value is zero or the date range has no days. A user can take "0" inventory days for an empty warehouse. Those six indicators should say N/D with a short cause in Spanish instead, including when the range runs backwards. Zeros that are real results, and every figure that can be calculated, must stay as they are.

The board turns each indicator into text in one Valor column, and its six ratios guard their divisions with a CASE that yields 0. That keeps SQL Server from raising a divide-by-zero error, but it swallows the condition. The user gets a number formatted exactly like a real one, with its " %" or "x" suffix, and nothing says the calculation never took place.

Inventory days is the worst case, because the false zero points the wrong way. With no cost of sales, stock is not moving, so the honest answer is that the days are unbounded or unknown. The present row prints 0, which reads as no stock at all. The markup row has a similar trap: goods sold with no recorded cost show 0.0 %, as if they had been sold at cost.

Take a range of 30 days with no tickets and an inventory value of 100,000. Today the board prints 0.00 for average ticket and for units per ticket, 0.0 % for both percentages, 0.0x for rotation and 0 for inventory days. Under the new lines the first four and inventory days read "N/D: sin ventas en el periodo". Rotation stays at 0.0x, and rightly so: zero cost over a real inventory is a genuine zero, not a failed division.

Now take ten tickets with line sales of 1,000 and a cost of 0. The margin on sales is 100.0 % both before and after, since its denominator is sound. The markup goes from 0.0 % to "N/D: costo de venta en cero", which tells the user to look at article costs. At the other end, the documented example of Cogs 30,000 over 30 days against 100,000 of inventory still gives 3.7x and 100 days, because the arithmetic in each row is the same expression as before.

I could write the message straight into each CASE, but the same causes recur across rows and the wording would drift. A further CTE, Motivo, sits better with a query that already works in named stages: it passes the totals through and adds one nullable column for each distinct set of causes, where null means the ratio can be calculated. Average ticket and units per ticket share one column because they divide by the same count. Raising an error for the whole query would be wrong, since sales, ticket count, inventory value and receivables remain valid when a ratio is not.

Each ratio row then becomes a COALESCE of its cause and its formatted value. I choose COALESCE over ISNULL on purpose. T-SQL defines COALESCE as shorthand for a CASE, so the division still sits in the branch taken only when there is no cause, as it does today. ISNULL would also force the result into the type and length of its first argument. The suffix goes inside the second argument, so a cause never comes out with a stray " %" or "x" after it. The Valor column is already Unicode text because of the N' %' and N'x' suffixes, so the messages bring no new type into the UNION.

The order of the causes matters. When there are no tickets there are no lines either, so line sales and cost are zero too, and the absence of sales is the more useful thing to say; it is tested before the zero amounts. For rotation and inventory days the date range comes first, since without days neither can be annualised or averaged. Dias is null when both dates match and negative when they are reversed, and today's check catches only the null. A reversed range currently falls through to 0.0x rotation if there is inventory value, so I test for zero or less after ISNULL and both forms get the same message.

Two comments need attention. The summary on the query promises that each ratio returns 0 on a zero denominator, which stops being true, and the header describes the stages without the new one. The constructor needs nothing, and the form is registered in the menu by its name, which does not change. If some export reads Valor back as a number it would have to cope with the new text, but that is unlikely, as the column already carries suffixes; it is still worth a check.

A test against a small database should pin down the no-sales period, including the rotation that stays at 0.0x, sold lines with zero cost, sold lines with zero price, an inventory worth nothing, and equal and reversed dates. It should also run an ordinary period and compare all thirteen rows with their present text, so that only failed ratios change.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-column indicator board of sales, margins, inventory and receivables for
  * non-cancelled sales between two dates, optionally for one store. Chained CTEs do the work: V
- * picks the tickets, L their lines with a per-line cost, and Tot computes every total once. The
- * final UNION ALL then only formats one row per indicator as text.
+ * picks the tickets, L their lines with a per-line cost, Tot computes every total once, and Motivo
+ * says why a ratio cannot be worked out. The final UNION ALL then only formats one row per
+ * indicator as text, with that reason in place of the number when there is one.
  */
 using System.ComponentModel;
 
@@ -12,8 +13,10 @@
 public sealed class FrmBiKpis : ConsultasGenericoFrm
 {
     /// <summary>
-    /// Values become varchar so money, counts and percentages share one column, and each ratio
-    /// returns 0 on a zero denominator; Dias turns null when both dates match. Margin is measured
+    /// Values become text so money, counts and percentages share one column. A ratio that cannot be
+    /// worked out shows N/D and its cause, never a 0 that would pass for a real figure; a true 0,
+    /// such as the rotation of a period without sales, still shows as a number. Dias turns null when
+    /// both dates match and negative when they are reversed: both count as no days. Margin is measured
     /// on line sales and markup on cost: lines of 1000 with cost 750 give 25.0 % and 33.3 %.
     /// Inventory value covers all Existencias regardless of dates or store, priced at
     /// CostoPromedio, or at the article Costo when that is 0 or null. With Cogs 30,000 over 30 days
@@ -46,22 +49,43 @@
       (SELECT ISNULL(SUM(e.Existencia*ISNULL(NULLIF(e.CostoPromedio,0),a.Costo)),0)
          FROM dbo.Existencias e JOIN dbo.Articulos a ON a.IdArticulo=e.IdArticulo) AS ValInv,
       NULLIF(DATEDIFF(DAY,@FechaInicio,@FechaFin),0) AS Dias
+),
+Motivo AS (
+    /* Causa por la que un cociente no se puede calcular; NULL = sí se puede. Un 0 se leería como dato real (0 días de
+       inventario parece un almacén vacío). Sin tickets tampoco hay importe ni costo, por eso esa causa va antes. */
+    SELECT Tot.*,
+      CASE WHEN Tickets=0           THEN N'N/D: sin ventas en el periodo' END AS NdTicket,
+      CASE WHEN Tickets=0           THEN N'N/D: sin ventas en el periodo'
+           WHEN VentaLinea=0        THEN N'N/D: importe de líneas en cero' END AS NdMargen,
+      CASE WHEN Tickets=0           THEN N'N/D: sin ventas en el periodo'
+           WHEN Cogs=0              THEN N'N/D: costo de venta en cero' END AS NdMarkup,
+      CASE WHEN ISNULL(Dias,0)<=0   THEN N'N/D: rango de fechas sin días'
+           WHEN ValInv=0            THEN N'N/D: valor de inventario en cero' END AS NdRotacion,
+      CASE WHEN ISNULL(Dias,0)<=0   THEN N'N/D: rango de fechas sin días'
+           WHEN Tickets=0           THEN N'N/D: sin ventas en el periodo'
+           WHEN Cogs=0              THEN N'N/D: costo de venta en cero' END AS NdDiasInv
+    FROM Tot
 )
 SELECT Indicador, Valor FROM (
   SELECT 1 ord,  N'Venta neta'              AS Indicador, CONVERT(varchar, CAST(VentaNeta AS money),1) AS Valor FROM Tot
   UNION ALL SELECT 2,  N'Tickets',          CONVERT(varchar, Tickets) FROM Tot
-  UNION ALL SELECT 3,  N'Ticket promedio',  CONVERT(varchar, CAST(CASE WHEN Tickets=0 THEN 0 ELSE VentaTotal/Tickets END AS money),1) FROM Tot
+  -- COALESCE y no ISNULL: equivale a un CASE, así que la división solo se evalúa cuando no hay motivo.
+  UNION ALL SELECT 3,  N'Ticket promedio',  COALESCE(NdTicket, CONVERT(varchar, CAST(VentaTotal/Tickets AS money),1)) FROM Motivo
   UNION ALL SELECT 4,  N'Unidades vendidas',CONVERT(varchar, CAST(Unidades AS decimal(18,2))) FROM Tot
-  UNION ALL SELECT 5,  N'Unidades por ticket (UPT)', CONVERT(varchar, CAST(CASE WHEN Tickets=0 THEN 0 ELSE Unidades/Tickets END AS decimal(18,2))) FROM Tot
+  UNION ALL SELECT 5,  N'Unidades por ticket (UPT)', COALESCE(NdTicket, CONVERT(varchar, CAST(Unidades/Tickets AS decimal(18,2)))) FROM Motivo
   UNION ALL SELECT 6,  N'Costo de venta (COGS)', CONVERT(varchar, CAST(Cogs AS money),1) FROM Tot
   UNION ALL SELECT 7,  N'Utilidad bruta',   CONVERT(varchar, CAST(VentaLinea-Cogs AS money),1) FROM Tot
-  UNION ALL SELECT 8,  N'Margen bruto % (sobre la venta)', CONVERT(varchar, CAST(CASE WHEN VentaLinea=0 THEN 0 ELSE 100.0*(VentaLinea-Cogs)/VentaLinea END AS decimal(18,1))) + N' %' FROM Tot
+  UNION ALL SELECT 8,  N'Margen bruto % (sobre la venta)',
+      COALESCE(NdMargen, CONVERT(varchar, CAST(100.0*(VentaLinea-Cogs)/VentaLinea AS decimal(18,1))) + N' %') FROM Motivo
   -- La misma utilidad bruta medida sobre el COSTO (Mark Up). Orden fijo: este tablero arma su consulta al construirse y
   -- no puede leer la configuración ahí; los dos van rotulados con su base.
-  UNION ALL SELECT 9,  N'Utilidad bruta % (sobre el costo)', CONVERT(varchar, CAST(CASE WHEN Cogs=0 THEN 0 ELSE 100.0*(VentaLinea-Cogs)/Cogs END AS decimal(18,1))) + N' %' FROM Tot
+  UNION ALL SELECT 9,  N'Utilidad bruta % (sobre el costo)',
+      COALESCE(NdMarkup, CONVERT(varchar, CAST(100.0*(VentaLinea-Cogs)/Cogs AS decimal(18,1))) + N' %') FROM Motivo
   UNION ALL SELECT 10, N'Valor de inventario', CONVERT(varchar, CAST(ValInv AS money),1) FROM Tot
-  UNION ALL SELECT 11, N'Rotación anualizada',CONVERT(varchar, CAST(CASE WHEN ValInv=0 OR ISNULL(Dias,0)=0 THEN 0 ELSE (Cogs/Dias*365)/ValInv END AS decimal(18,1))) + N'x' FROM Tot
-  UNION ALL SELECT 12, N'Días de inventario',CONVERT(varchar, CAST(CASE WHEN Cogs=0 OR ISNULL(Dias,0)=0 THEN 0 ELSE ValInv/(Cogs/Dias) END AS decimal(18,0))) FROM Tot
+  UNION ALL SELECT 11, N'Rotación anualizada',
+      COALESCE(NdRotacion, CONVERT(varchar, CAST((Cogs/Dias*365)/ValInv AS decimal(18,1))) + N'x') FROM Motivo
+  UNION ALL SELECT 12, N'Días de inventario',
+      COALESCE(NdDiasInv, CONVERT(varchar, CAST(ValInv/(Cogs/Dias) AS decimal(18,0)))) FROM Motivo
   UNION ALL SELECT 13, N'Cartera por cobrar',CONVERT(varchar, CAST(Cartera AS money),1) FROM Tot
 ) x ORDER BY ord;";
 
